In the history browse table, an INFO description wider than its editor is cut off at the editor's edge, and nothing tells the reader that more text follows. To read the rest, the user has to click into the field and scroll sideways, row by row. Resting the mouse on a cut-off description should show all of it, broken into lines of readable length and left up long enough to read. Descriptions that fit should show nothing extra. What is shown must follow the row as it is reloaded, edited or hidden.

The row exists to let someone read the change history, and the INFO text is the part that carries the meaning. InitializeData takes the string from tableHistoriaZmian.INFO and hands it to EdittableHistoriaZmian_INFO through SetTextIfDifferent, and that is all it does with it. The layout comment puts that editor between x 4 and x 713, so it is 709 pixels wide. A longer description is simply clipped there, and the row does nothing to say so.

The clipping comes from the fixed layout. The date editor begins at 720 and the whole row is 819 by 23, so there is no spare width to hand over. A taller, multi-line editor would change the row height, which the owning table probably relies on to stack its rows. I would rather leave the geometry alone and offer the full text on demand, which points to a standard ToolTip attached to the INFO editor.

I want the hint only when it tells the reader something new. A popup repeating a fully visible sentence is noise, and it would cover neighbouring rows as the mouse travels down the table. So I measure the text with TextRenderer in the editor's own font and compare the width with the editor's client width less a four-pixel allowance for the inner margin. The allowance means a borderline text errs towards getting a hint, the harmless side to be wrong on.

Counting characters would be a cheaper test, but the font is proportional, so two texts of the same length can differ a good deal in width. The measurement asks for a single line and switches prefix handling off, because otherwise an ampersand in a description would be taken as a mnemonic marker and not counted. Trailing blanks are trimmed first, so a short text padded with spaces does not qualify for a hint.

The hint itself needs line breaks. Left alone, the ToolTip lets a long string run across the screen, which swaps one awkward reading experience for another. I break at a hundred characters, at the last space that keeps a line within the limit, and fall back to a hard break when a stretch has no space at all. Here a character count is good enough, since nothing has to line up with an edge.

Take a description made of twenty-five groups of nine letters, separated by single spaces, 249 characters in all. Today InitializeData puts it in the editor and the reader sees only what fits in 709 pixels. With the hint in place, and assuming the client area is as wide as the control, the threshold is 705 pixels, which such a text exceeds comfortably. It is wrapped into lines of 99, 99 and 49 characters, with the spaces at the breaks replaced by line ends.

An unbroken run of 250 letters goes down the fallback path and comes out as 100, 100 and 50, with nothing dropped. A short description of a dozen letters measures far below the threshold, so its hint is the empty string and hovering does nothing, exactly as now. A cut-off text of exactly 100 characters stays on one hint line, because the loop only runs while more than a hundred characters remain.

Keeping the hint in step with the row matters as much as building it. The same row control is filled repeatedly through InitializeData with whatever record belongs there, so the hint has to be recomputed on each successful load, right after the editor's text is set. When DataInitialize returns false the row is hidden, and I clear the hint there too, so no earlier description stays attached to a row that no longer stands for a record.

The other way the text changes is by the user's hand. EdittableHistoriaZmian_INFO_Validated copies an edited text back to the table when the editor is bound, enabled, not read-only and modified. I refresh the hint just after that condition and outside it, because the hint describes what the editor holds, whether or not the value is written back. It also comes before ExecuteFlow, so the row's own state is settled before the task's flow runs.

Subscribing to TextChanged would cover both cases in one place, but I do not know that this TextEditor raises it for every programmatic change, and SetTextIfDifferent belongs to the runtime library. Explicit calls at the points where the row knows the text has settled are easier to follow. The price is that while someone is typing, the hint still shows the text from the last load or validation. I accept that, since leaving the field brings it up to date.

Repeated loads will often bring the same description, and the row already favours SetTextIfDifferent over plain assignment. I follow the same idea by asking the ToolTip for its current text and setting it only when it differs, so a refresh does not disturb a hint that is already open. A null INFO is treated as empty inside the hint code; what the editor does with null is unchanged, as the call that fills it is not touched.

The default display time of a ToolTip is five seconds, too short for several hundred characters. I set it to thirty seconds, which stays below the 32767 milliseconds the native control accepts. The ToolTip is a component with a window of its own, so it goes into a components container, and the row overrides Dispose to release that container before calling the base. The null check there is the usual guard for a constructor that did not finish.

One thing still has to be checked on a running form. A ToolTip reacts to the mouse over the control it is attached to, and if this TextEditor wraps an inner text box that fills it, the inner control would receive the hover instead. The row treats the editor as an ordinary Control, so attaching to it is the natural start. The date editor needs no hint: it is filled with a DD/MM/YYYY date, short and of constant length, or with an empty string.

A test should pin down the transitions more than the pixels. Loading a long description gives a hint whose text, with line breaks turned back into spaces, equals the trimmed original when the words are separated by single spaces and none is longer than a hundred characters. Loading a short one afterwards into the same row leaves no hint, and so does a load for which DataInitialize returns false. Editing a short text into a long one and leaving the field yields a hint, while tableHistoriaZmian.INFO receives the editor's text with no wrapping in it.

@@ -2,7 +2,8 @@
  * A WinForms row control for a browse table, showing a wide editor for the change-history INFO
  * text and a narrow date editor. The owning table is set through Table, and the task is reached
  * through that table's parentTask. InitializeData asks the table to load a row, then fills and
- * shows the row or hides it. SelectRow switches the border labels between flat and 3D styles. The
+ * shows the row or hides it. INFO text that is wider than its editor is also offered in full as a
+ * hover hint. SelectRow switches the border labels between flat and 3D styles. The
  * Enter and Validated handlers report the current and previous control to the task's
  * executionControl and run its flow.
  */
@@ -11,6 +12,7 @@
   using System.Collections;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Text;
   using System.Windows.Forms;
   
   using KMPRuntime;
@@ -29,9 +31,24 @@
     private Label borderLabelBottom;
     private Label borderLabel7;
     private Label borderLabel8;
+    private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip infoToolTip;
+    // Longest line of the INFO hint, in characters.
+    private const int InfoHintLineLength = 100;
+    // Time in milliseconds that the INFO hint stays up; the native control accepts at most 32767.
+    private const int InfoHintPopDelay = 30000;
+    // Pixels of the INFO editor's width that are not counted as room for text.
+    private const int InfoTextMargin = 4;
 
     public BrowsTable_37Row() {
       InitializeComponent();
+    }
+    protected override void Dispose(bool disposing) {
+      // The tooltip is a component, not a child control, so the base class does not release it.
+      if (disposing && this.components != null) {
+        this.components.Dispose();
+      }
+      base.Dispose(disposing);
     }
     public virtual BrowsTable_37 Table {
       get {
@@ -65,13 +82,64 @@
         this.EdittableHistoriaZmian_INFO.ReadOnly = this.parentTask.executionControl.IsSelectMode;
         string v_tableHistoriaZmian_INFO = this.Table.tableHistoriaZmian.INFO;
         this.EdittableHistoriaZmian_INFO.SetTextIfDifferent(v_tableHistoriaZmian_INFO);
+        this.UpdateInfoHint(v_tableHistoriaZmian_INFO);
         // An empty string clears the date when v_Jest is false.
         string v_EditEmpty_Name = this.Table.v_Jest ? Dates.DateToString(this.Table.tableHistoriaZmianLink8.Data, "DD/MM/YYYY") : "";
         this.EditEmpty_Name.SetTextIfDifferent(v_EditEmpty_Name);
         this.Visible = true;
       } else {
         this.Visible = false;
-      }
+        // A hidden row stands for no record, so it keeps no hint from an earlier one.
+        this.UpdateInfoHint("");
+      }
+    }
+    /// <summary>
+    /// Offers the whole INFO text as a hover hint when the editor is too narrow to show it, and
+    /// removes the hint when the text fits.
+    /// </summary>
+    private void UpdateInfoHint(string infoText) {
+      // Trailing blanks alone must not make a text count as cut off.
+      string v_Text = infoText == null ? "" : infoText.TrimEnd();
+      string v_Hint = this.IsInfoCutOff(v_Text) ? WrapHint(v_Text) : "";
+      // An unchanged hint is left alone, so a refresh does not disturb one that is open.
+      if (this.infoToolTip.GetToolTip(this.EdittableHistoriaZmian_INFO) != v_Hint) {
+        this.infoToolTip.SetToolTip(this.EdittableHistoriaZmian_INFO, v_Hint);
+      }
+    }
+    private bool IsInfoCutOff(string text) {
+      if (text.Length == 0) {
+        return false;
+      }
+      // NoPrefix makes an ampersand count as an ordinary character.
+      System.Drawing.Size v_TextSize = TextRenderer.MeasureText(
+        text,
+        this.EdittableHistoriaZmian_INFO.Font,
+        new System.Drawing.Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+      return v_TextSize.Width > this.EdittableHistoriaZmian_INFO.ClientSize.Width - InfoTextMargin;
+    }
+    /// <summary>
+    /// Breaks the text into lines of at most InfoHintLineLength characters, at a space where there
+    /// is one and inside the word otherwise.
+    /// </summary>
+    private static string WrapHint(string text) {
+      StringBuilder wrapped = new StringBuilder();
+      int start = 0;
+      while (text.Length - start > InfoHintLineLength) {
+        // The search begins one past the last column, since a space there ends a full line. It
+        // stops short of start, so every pass moves forward.
+        int breakAt = text.LastIndexOf(' ', start + InfoHintLineLength, InfoHintLineLength);
+        if (breakAt < 0) {
+          wrapped.Append(text, start, InfoHintLineLength);
+          start += InfoHintLineLength;
+        } else {
+          wrapped.Append(text, start, breakAt - start);
+          start = breakAt + 1;
+        }
+        wrapped.Append(Environment.NewLine);
+      }
+      wrapped.Append(text, start, text.Length - start);
+      return wrapped.ToString();
     }
     public virtual void SelectRow(bool selected) {
       if (selected) {
@@ -105,6 +173,8 @@
       if (this.parentTask.executionControl.BindControls && this.EdittableHistoriaZmian_INFO.Enabled && !this.EdittableHistoriaZmian_INFO.ReadOnly && this.EdittableHistoriaZmian_INFO.IsUserModified) {
         this.parentTask.tableHistoriaZmian.INFO = this.EdittableHistoriaZmian_INFO.Text;
       }
+      // The hint follows what the editor holds, whether or not the text was written back.
+      this.UpdateInfoHint(this.EdittableHistoriaZmian_INFO.Text);
       // PreviousControl and CurrentControl are set before ExecuteFlow, which receives both the
       // sender and the newly active control.
       this.parentTask.executionControl.PreviousControl = this.EdittableHistoriaZmian_INFO;
@@ -125,9 +195,13 @@
     }
     /// <summary>
     /// The info editor spans x 4 to 713, the divider label sits at 716, and the date editor spans x
-    /// 720 to 799 inside an 819-by-23 row.
+    /// 720 to 799 inside an 819-by-23 row. INFO text too wide for its editor is offered through
+    /// infoToolTip.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.infoToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.infoToolTip.AutoPopDelay = InfoHintPopDelay;
       this.EdittableHistoriaZmian_INFO = new KMPRuntime.UI.TextEditor();
       this.EditEmpty_Name = new KMPRuntime.UI.TextEditor();
       this.SuspendLayout();
